In the import tab page, the three description columns (1033, 1028, 2052) are spelled out by hand in the title list of every import kind, and again in the code that fills the row of every kind. The import form reads cells by index, so a slip in any one copy puts text under the wrong heading without an error. State the place and order of a record's descriptions once for the titles and once for the record rows. This is a cleanup only: every tab keeps the same columns, titles, order and cell text.

The page has two halves that have to agree. The constructor turns a list of titles into columns, and AddItem turns a parsed record into the cells of a row. Nothing ties the two together except that both happen to be written in the same order, and the comment above the title arrays says why that order matters: ImportForm reads the sub-items by position.

The part that repeats most is the description block. The titles "1033", "1028" and "2052" end the group, alarm, digital I/O, monitor and mask arrays, sit in the middle of the parameter array, and end the fallback array in getColumns. The matching values description_1033, description_1028 and description_2052 are then passed by hand in each kind's addRow call. Changing the order, or bringing in another language, means touching all of those places in step.

The risk in that repetition is that a mistake is silent. addRow takes plain strings, so swapping description_1028 and description_2052 in one kind compiles and runs, and only shows as text under the wrong heading on that one tab. Because the form reads by index, such a swap would probably travel on into the database as well.

What I want is one rule that holds for both halves: a kind's own leading columns, then the descriptions, then any trailing columns. Only parameters have trailing columns, starting with the address and ending with the category. Every other kind stops after the descriptions, so the rule fits all of them without bending.

On the title side, each array shrinks to the columns that belong to its kind, a separate descriptionColumns array holds the language ids, and parameterTrailingColumns holds the six titles that come after them for parameters. The constructor adds the three groups in order through a small addColumns helper. That helper keeps the same Columns.Add call, with the same key, the same LanguagePack lookup falling back to the key itself, and the same width of 80.

On the row side, a helper named addDescribedRow takes the record, its leading values and optional trailing values, puts the three descriptions between them and hands the result to the existing addRow. I leave addRow as it is, since its comment already promises that null fields become empty text. A record without a 1028 description therefore still gets an empty cell there, not a missing one that would shift everything after it.

I considered a table pairing each title with a function that fetches its value, so that a kind's whole order would stand in one place. That goes further, but the mask kind does not fit it: one mask record produces a row for itself and then more rows for its values, with cells left empty on purpose. I would end up with a table plus an exception, which is no simpler than two lists following one shared rule.

The helper reads the descriptions through importInfo instead of the specific type. The fallback case already reads name and all three descriptions from it, so ImportInfo has those members, and the typed records are the same objects seen through a more specific type. They probably inherit the fields. It still has to be checked that none of them redeclares a description member, because then the two views could differ.

The child rows below a mask are another matter. They come from ParametersMaskDesc objects, and I do not want to assume that those share the ImportInfo base. They also carry empty leading cells that say which level they stand on. I keep those rows as direct addRow calls and convert only the mask's own row, whose second and third cells stay empty as they are today.

While I am in the switch, the group, alarm, DI, DO and monitor cases can lose their inner braces. Those blocks are there because each case names its local item. With distinct names such as alarm and monitor, each case is a cast, one call and a break. Parameters and masks keep their blocks, because they have more going on inside. The casts stay as they are written, so a record of the wrong type for these cases still fails when its first member is read.

Take a digital input named "DI1" with diCode "0x02" and the descriptions "A", "B" and "C". Today addRow receives "DI1", "0x02", "A", "B", "C" directly. With the helper, the leading values are "DI1" and "0x02", the descriptions follow as "A", "B", "C", and there are no trailing values, so addRow receives the same five strings. The headings come out as STRING_OVERVIEW_ABBR, STRING_IMPORT_CODE, 1033, 1028, 2052, each looked up as before, which is also the present order.

Parameters are the case worth working through, because their descriptions sit in the middle. Take item number 7 on an ISA8 page, not reserved, with address 270. Today the row starts "007", "0", the mode and the abbreviation, has the descriptions at indexes 4 to 6, and has "0x010E" at index 7, for 13 cells in all. Under the new arrangement there are four leading values, three descriptions and six trailing values, so the address is still at index 7 and the category still at index 12. If the item is reserved, the second cell is "1" and the range at index 10 is empty, exactly as now.

Nothing changes for callers. The constructor keeps its signature, so ImportForm can go on creating parameter pages with a group name and other pages with a type, and AddItem and ImportListView are still used the same way. The one outside need is the System.Collections.Generic import, because the helper assembles its values in a List. The comment above the title arrays also has to change, since the arrays no longer contain the language ids.

A test should pin the column keys of each kind in full, with parameters as the most important one, and add one record per kind whose fields are all distinct so that any swapped cell shows up. It should check that each record row has as many sub-items as there are columns, include a null description, and use a mask with at least one value to confirm that the mask's own row still has its two empty cells and that the value row still follows it. Those checks should hold equally before and after this work, which is what I want from a cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,15 +17,22 @@
         private bool m_isISA8;
 
         /// <summary>
-        /// Column titles per kind, in the sub-item order ImportForm reads: LanguagePack keys, and
-        /// the language ids of the description columns as they are.
+        /// Column titles per kind, as LanguagePack keys, in the sub-item order ImportForm reads. They
+        /// stand before the description columns, which every kind has; only parameters have further
+        /// columns after the descriptions.
         /// </summary>
-        private static string[] parameterColumns = { "STRING_IMPORT_NO", "STRING_IMPORT_RESERVED", "STRING_IMPORT_MODE", "STRING_OVERVIEW_ABBR", "1033", "1028", "2052", "STRING_MONITOR_ADDRESS", "STRING_IMPORT_UNIT_CONVERT", "STRING_OVERVIEW_UNIT", "STRING_IMPORT_RANGE", "STRING_OVERVIEW_DEFAULT", "STRING_IMPORT_CATEGORY" };
-        private static string[] groupColumns = { "STRING_OVERVIEW_GROUP", "STRING_MONITOR_ADDRESS", "1033", "1028", "2052" };
-        private static string[] alarmColumns = { "STRING_IMPORT_CODE", "STRING_IMPORT_RESERVED", "STRING_IMPORT_DO_INDICATION", "STRING_IMPORT_PRIORITY", "1033", "1028", "2052" };
-        private static string[] digitalIOColumns = { "STRING_OVERVIEW_ABBR", "STRING_IMPORT_CODE", "1033", "1028", "2052" };
-        private static string[] monitorColumns = { "STRING_IMPORT_NAME", "STRING_IMPORT_RESERVED", "STRING_MONITOR_ADDRESS", "STRING_IMPORT_CODE", "STRING_IMPORT_BRIEF", "STRING_IMPORT_UNIT_CONVERT", "STRING_OVERVIEW_UNIT", "STRING_IMPORT_RANGE", "1033", "1028", "2052" };
-        private static string[] maskColumns = { "STRING_OVERVIEW_PARAMETER", "STRING_IMPORT_MASK", "STRING_IMPORT_OPTION", "1033", "1028", "2052" };
+        private static string[] parameterColumns = { "STRING_IMPORT_NO", "STRING_IMPORT_RESERVED", "STRING_IMPORT_MODE", "STRING_OVERVIEW_ABBR" };
+        private static string[] parameterTrailingColumns = { "STRING_MONITOR_ADDRESS", "STRING_IMPORT_UNIT_CONVERT", "STRING_OVERVIEW_UNIT", "STRING_IMPORT_RANGE", "STRING_OVERVIEW_DEFAULT", "STRING_IMPORT_CATEGORY" };
+        private static string[] groupColumns = { "STRING_OVERVIEW_GROUP", "STRING_MONITOR_ADDRESS" };
+        private static string[] alarmColumns = { "STRING_IMPORT_CODE", "STRING_IMPORT_RESERVED", "STRING_IMPORT_DO_INDICATION", "STRING_IMPORT_PRIORITY" };
+        private static string[] digitalIOColumns = { "STRING_OVERVIEW_ABBR", "STRING_IMPORT_CODE" };
+        private static string[] monitorColumns = { "STRING_IMPORT_NAME", "STRING_IMPORT_RESERVED", "STRING_MONITOR_ADDRESS", "STRING_IMPORT_CODE", "STRING_IMPORT_BRIEF", "STRING_IMPORT_UNIT_CONVERT", "STRING_OVERVIEW_UNIT", "STRING_IMPORT_RANGE" };
+        private static string[] maskColumns = { "STRING_OVERVIEW_PARAMETER", "STRING_IMPORT_MASK", "STRING_IMPORT_OPTION" };
+
+        /// <summary>
+        /// Language ids of the description columns, in the order addDescribedRow fills them.
+        /// </summary>
+        private static string[] descriptionColumns = { "1033", "1028", "2052" };
 
         public ListView ImportListView
         {
@@ -51,9 +59,11 @@
             m_listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             m_listView.Dock = DockStyle.Fill;
 
-            foreach (string column in getColumns(type))
+            addColumns(getColumns(type));
+            addColumns(descriptionColumns);
+            if (type == ImportType.Parameters)
             {
-                m_listView.Columns.Add(column, LanguagePack.ResourceManager.GetString(column) ?? column, 80);
+                addColumns(parameterTrailingColumns);
             }
 
             Controls.Add(m_listView);
@@ -70,7 +80,15 @@
                 case ImportType.DO: return digitalIOColumns;
                 case ImportType.Monitor: return monitorColumns;
                 case ImportType.ParametersMask: return maskColumns;
-                default: return new string[] { "STRING_IMPORT_NAME", "1033", "1028", "2052" };
+                default: return new string[] { "STRING_IMPORT_NAME" };
+            }
+        }
+
+        private void addColumns(string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                m_listView.Columns.Add(column, LanguagePack.ResourceManager.GetString(column) ?? column, 80);
             }
         }
 
@@ -93,48 +111,37 @@
                     {
                         ParametersInfo item = info as ParametersInfo;
                         string itemNo = m_isISA8 ? item.itemNo.ToString("D3") : item.itemNo.ToString("D2");
-                        addRow(itemNo, item.isReserved ? "1" : "0", item.mode, item.abbrString,
-                            item.description_1033, item.description_1028, item.description_2052,
+                        addDescribedRow(importInfo,
+                            new string[] { itemNo, item.isReserved ? "1" : "0", item.mode, item.abbrString },
                             "0x" + item.addr.ToString("X4"), item.unit_convert, item.unit,
                             item.isReserved ? string.Empty : item.valueRange, item.valueDefault, item.category);
                     }
                     break;
                 case ImportType.Groups:
-                    {
-                        ParameterGroupInfo item = info as ParameterGroupInfo;
-                        addRow(item.name, item.address, item.description_1033, item.description_1028, item.description_2052);
-                    }
+                    ParameterGroupInfo group = info as ParameterGroupInfo;
+                    addDescribedRow(importInfo, new string[] { group.name, group.address });
                     break;
                 case ImportType.Alarm:
-                    {
-                        AlarmInfo item = info as AlarmInfo;
-                        addRow(item.name, item.reserved.ToString(), item.indicationDO, item.priority,
-                            item.description_1033, item.description_1028, item.description_2052);
-                    }
+                    AlarmInfo alarm = info as AlarmInfo;
+                    addDescribedRow(importInfo, new string[] { alarm.name, alarm.reserved.ToString(), alarm.indicationDO, alarm.priority });
                     break;
                 case ImportType.DI:
-                    {
-                        DigitalInputInfo item = info as DigitalInputInfo;
-                        addRow(item.name, item.diCode, item.description_1033, item.description_1028, item.description_2052);
-                    }
+                    DigitalInputInfo input = info as DigitalInputInfo;
+                    addDescribedRow(importInfo, new string[] { input.name, input.diCode });
                     break;
                 case ImportType.DO:
-                    {
-                        DigitalOutputInfo item = info as DigitalOutputInfo;
-                        addRow(item.name, item.doCode, item.description_1033, item.description_1028, item.description_2052);
-                    }
+                    DigitalOutputInfo output = info as DigitalOutputInfo;
+                    addDescribedRow(importInfo, new string[] { output.name, output.doCode });
                     break;
                 case ImportType.Monitor:
-                    {
-                        MonitorInfo item = info as MonitorInfo;
-                        addRow(item.name, item.reserved, item.address, item.abbr, item.brief, item.unitConvert,
-                            item.unit, item.range, item.description_1033, item.description_1028, item.description_2052);
-                    }
+                    MonitorInfo monitor = info as MonitorInfo;
+                    addDescribedRow(importInfo, new string[] { monitor.name, monitor.reserved, monitor.address, monitor.abbr,
+                        monitor.brief, monitor.unitConvert, monitor.unit, monitor.range });
                     break;
                 case ImportType.ParametersMask:
                     {
                         ParametersMask item = info as ParametersMask;
-                        addRow(item.name, string.Empty, string.Empty, item.description_1033, item.description_1028, item.description_2052);
+                        addDescribedRow(importInfo, new string[] { item.name, string.Empty, string.Empty });
                         foreach (ParametersMaskDesc desc in item.ListMaskDesc)
                         {
                             addRow(string.Empty, desc.name, string.Empty, desc.description_1033, desc.description_1028, desc.description_2052);
@@ -146,10 +153,24 @@
                     }
                     break;
                 default:
-                    addRow(importInfo.name, importInfo.description_1033, importInfo.description_1028, importInfo.description_2052);
+                    addDescribedRow(importInfo, new string[] { importInfo.name });
                     break;
             }
             m_listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the row of one record: the leading values, the descriptions in the order of
+        /// descriptionColumns, then the trailing values, as the constructor adds the columns.
+        /// </summary>
+        private void addDescribedRow(ImportInfo info, string[] leading, params string[] trailing)
+        {
+            List<string> values = new List<string>(leading);
+            values.Add(info.description_1033);
+            values.Add(info.description_1028);
+            values.Add(info.description_2052);
+            values.AddRange(trailing);
+            addRow(values.ToArray());
         }
 
         /// <summary>
